A new status indicator value can only be put at the end of the collection. Anyone who wants it between two existing values has to append it and then shift it with the move methods until it sits right. As the order of the entries matters here, that is clumsy and easy to get wrong.

Let callers place a value directly at a chosen position, either a copy of a given builder or a new empty one. The end of the list counts as a valid position, anything outside the list is rejected with an ArgumentException, and sort indexes stay equal to positions. Existing adding stays as it is.

The collection promises that each entry's SortIndex equals its list position, and its header comment says how that is kept: Add puts an entry at the end with SortIndex set to the count, while RemoveAt and the four move methods renumber through FixupSortIndex. What is missing is a way to say where a new entry belongs. With A, B, C in the list, adding X gives A, B, C, X, and X has SortIndex 3. To get A, X, B, C the caller has to follow up with moves, and between those calls the list is in an order nobody asked for.

I add Insert in two overloads that mirror the two forms of Add. One takes an index and a builder, stores a copy and returns nothing; the other takes only an index, stores a new empty builder and returns it. The constructor arguments are the ones Add uses, so an inserted entry should be the same kind of object as an appended one. With the same A, B, C, inserting X at 1 gives A, X, B, C, numbered 0, 1, 2, 3 after a single call.

The numbering is where Insert has to differ from Add. Appending shifts nobody, so setting one SortIndex to the count is enough. Inserting in the middle pushes every later entry along by one, so B and C in the example would keep 1 and 2 while they sit at 2 and 3. Calling FixupSortIndex after the insertion settles the new entry and the shifted ones together, and it is the route RemoveAt and the moves already take.

The index check cannot be ValidateIndex. That method rejects any index with index>=builders.Count, which is right for addressing an existing entry but wrong for a gap between entries: three entries have four places to insert, 0 to 3, and 3 would be refused. An empty list would accept no index at all, although 0 is perfectly sensible there. It also tests only the upper bound, so -1 passes through it. Changing it would alter what its present callers get, so I leave it alone and put a separate ValidateInsertIndex beside it.

The new check refuses an index below 0 or above the count. For three entries, 3 is accepted and behaves like an append, while 4 and -1 raise an ArgumentException built through LogHelper.Throwing in the same way as the neighbouring one. The message names the index and the array size, for instance "Index value of '4' is not between 0 and the builder array size of '3'". The check runs before a builder is created, so a refused call leaves the list as it was.

I could have Add delegate to Insert with the count as index, but that would renumber the whole list on every append for no gain, and the copy constructor re-adds every entry through Add. Leaving Add untouched keeps the existing path exactly as it is. ClassAttributeStatusIndicatorBuilder creates the collection either empty or as a copy of another one, and neither of those constructions is affected.

Insert lives on the concrete class only, because IStatusIndicatorValueDefinitionBuilderCollection is declared elsewhere and widening it would probably force other implementers to follow. Code that holds the collection by its interface therefore needs the concrete type to reach Insert; whether the interface should grow as well can be decided later. Three comments also have to follow: the header's account of who changes the order, the remark that the cast in FixupSortIndex relies on both Add overloads, which now has to cover Insert too, and the remark that a created builder joins only through Add.

Tests should pin down insertion at 0, in the middle and at the count, each time checking both the order and every SortIndex. They should also cover an empty list with index 0, the refusal of -1 and of count plus one with the list unchanged, and the fact that the builder passed in is not the instance stored, whereas the one returned by the index-only overload is.

@@ -2,7 +2,8 @@
  * Keeps the ordered, editable list of status indicator value builders for one
  * ClassAttributeStatusIndicatorBuilder, and keeps each entry's SortIndex equal to its list
  * position. Add stores either a copy of a given builder or a new empty one at the end, with
- * SortIndex set to the count. RemoveAt and the four move methods change the order and then call
+ * SortIndex set to the count. Insert stores the same two kinds of entry at a given position.
+ * Insert, RemoveAt and the four move methods change the order and then call
  * FixupSortIndex to renumber the entries. The copy constructor, which Clone uses, re-adds every
  * entry through Add, so the clone gets its own builders and selection operators.
  */
@@ -73,6 +74,14 @@
 		{
 			builders.Clear();
 		}
+		private void ValidateInsertIndex(int index)
+		{
+			// An index equal to the count is allowed here, it means the end of the list.
+			if (index<0 || index>builders.Count)
+			{
+				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, "StatusIndicatorValueBuilderCollection", "Insert", new System.ArgumentException(String.Format("Index value of '{0}' is not between 0 and the builder array size of '{1}'", index,builders.Count)));
+			}
+		}
 		private void ValidateIndex(int index, string functionName)
 		{
 			// With 4 entries, an index of 4 or more is rejected through LogHelper.Throwing.
@@ -82,7 +91,8 @@
 			}
 		}
 		/// <summary>
-		/// The cast holds because both Add overloads store a StatusIndicatorValueDefinitionBuilder.
+		/// The cast holds because all Add and Insert overloads store a
+		/// StatusIndicatorValueDefinitionBuilder.
 		/// </summary>
 		private void FixupSortIndex()
 		{
@@ -168,7 +178,31 @@
 			return addedInstance;
 		}
 		/// <summary>
-		/// The builder returned is not in the list; it joins only as a copy through Add(builder).
+		/// Stores a copy of the given builder at index and shifts the later entries down by one;
+		/// an index equal to Count puts it at the end.
+		/// </summary>
+		public void Insert(int index, IStatusIndicatorValueDefinitionBuilder statusIndicatorValueDefinitionBuilder)
+		{
+			ValidateInsertIndex(index);
+			StatusIndicatorValueDefinitionBuilder insertedInstance = new StatusIndicatorValueDefinitionBuilder(statusIndicatorValueDefinitionBuilder, true);
+			// Insert(1, X) on A,B,C gives A,X,B,C, renumbered 0,1,2,3.
+			builders.Insert(index, insertedInstance);
+			FixupSortIndex();
+		}
+		/// <summary>
+		/// Stores a new empty builder at index and returns that stored instance.
+		/// </summary>
+		public IStatusIndicatorValueDefinitionBuilder Insert(int index)
+		{
+			ValidateInsertIndex(index);
+			StatusIndicatorValueDefinitionBuilder insertedInstance = new StatusIndicatorValueDefinitionBuilder(true);
+			builders.Insert(index, insertedInstance);
+			FixupSortIndex();
+			return insertedInstance;
+		}
+		/// <summary>
+		/// The builder returned is not in the list; it joins only as a copy through Add(builder)
+		/// or Insert(index, builder).
 		/// </summary>
 		public IStatusIndicatorValueDefinitionBuilder CreateStatusIndicatorValueDefinitionBuilder()
 		{
